On the accountants' export page, one long method collects extra hours, absences and vacations. Each part repeats the employee number rule and fills its result row the same way. The row joins the results before its values are set, so if a value cannot be read the failure is logged but a half-filled record stays behind. An accountant could take that for real data.

Only complete records should reach the results. Each kind of record should be handled on its own, with the shared rules stated once. Otherwise the consulted rows, their order, the formatting and the logged messages stay as they are.

AddEmployeeData does three jobs one after another: extra hours, then absences, then vacations. The parts have no local values in common except idEmployee and a flag, allOperations, which the first part sets when the radio value is "0" and the other two read. Each part already has its own try and catch, so they are separate steps in all but name.

The weakness with visible effect is the way a result is stored. Each part calls _finalresult3.Rows.Add() with no values, which puts an empty row in the table straight away, and then fills that row column by column through Rows.Count - 1. If any assignment after that point throws, the catch at the end of the part logs the error, but nothing takes the row back out.

Vacations show this best. Suppose the source row has a blank rhEmployeeNumber and number "42", and reading TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode throws because ParametersDto is null. Today the table already holds a row with Numero "42", the name and the start date by then, while Codigo and Duracao are still empty. The error is logged and that row stays. With the new code the same input logs the same message and the table gains no row from that vacation.

The cause is the order of work, not the error handling. A row should be filled first and attached last. DataTable supports this directly: NewRow gives a detached row with the right columns, and Rows.Add(row) attaches it. If something throws in between, the detached row is simply dropped.

I put that in one method, AddResultRow, which takes the source row, the date, the code and the duration text. Those three values are what differ between the parts. The employee number and emplName come from the source row in every case, so the method reads them itself. Because C# evaluates arguments before the call, a missing date or code column, or a failing VacationsCode, throws before a row even exists.

I considered keeping the present shape and deleting the last row in each catch. That would mean three more copies of cleanup code, and each catch would have to know whether the failure came before or after the row was added. Guessing wrong would delete a good record. Passing an array of values to Rows.Add is shorter, but it ties every caller to the order of the columns, whereas the present code names them. Setting named columns on a detached row keeps that clarity.

The employee number rule is the other shared piece. All three parts trim rhEmployeeNumber, compare the trimmed text with the empty string and fall back to number. GetEmployeeNumber now holds that rule. A value of " 107 " still gives "107", and "   " with number "42" still gives "42". The fallback value is not trimmed today, and I leave it so, because trimming it would change what the table shows.

Once the shared parts are out, splitting the method is natural. AddEmployeeData becomes three calls, to AddExtraHoursRows, AddAbsenceRows and AddVacationRows, in the same order as now. For an employee with all three kinds of record and the radio on "0", the rows still come out as extra hours, absences, vacations. Each new method keeps its own try and catch, so a failure in absences still lets vacations run.

The allOperations flag cannot stay a local, since the parts no longer share a scope. I could compute it in AddEmployeeData and pass it down, but then every step would still need its own comparison beside the flag. IsExportTypeSelected answers the whole question instead: it is true when the radio value is "0" or equals the value asked for. With "2" chosen, the extra hours step asks about "1" and gets false, the absence step gets true and the vacation step gets false, exactly as the present conditions work out.

The place where that question is asked matters. Value.ToString() throws if nothing is selected, and today that exception is caught and logged inside each part. I call IsExportTypeSelected inside the try of each step, so an unset radio still ends in three logged errors and no rows for each employee, not in an exception that escapes from AddEmployeeData.

The values themselves must not shift. Extra hours keep totalHoursExtra.ToString("0.0"), absences keep the hourMin text, and vacations keep the fixed "8,0". Dates are still handed over as the raw column value and converted by the same string columns, because setting a cell on a detached row goes through the same conversion as setting one on an attached row. An absence now computes hourMin before anything is stored, which matters because its row is created afterwards.

One case deliberately stays the same. If VacationsCode can be read but is null or empty, the vacation row is still added with an empty code. That is a setup question and not a failed read, and hiding such vacations would be a different decision. The guarantee is narrower: a row is either filled by a full run of assignments or it is not in the table.

Some comments need to move with the code. The note beside the radio captions says AddEmployeeData uses the values "0" to "3", and that becomes IsExportTypeSelected. The comments describing the empty-row pattern and the repeated number rule would be false, so the explanation now sits on the two shared methods. The text in the last catch mentions absences although it guards vacations. I leave it alone, since someone may search the log for it.

A test should pin down two things. First, with one record of each kind and each radio value in turn, the table should hold the same rows in the same order as today, including the number fallback for a blank rhEmployeeNumber. Second, with a source table that lacks codeReason, or a parameter object that throws, the failing step should add no row while the others still add theirs. A good vacation handled before the failing one should also stay, because only the record that fails is dropped and the loop still ends there as it does now.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Sets breadcrumb, menu highlighting and control captions from the localisation resources.
         /// Radio items 0 to 3 are captioned All, Extra Hours, Absences and Vacations, and
-        /// AddEmployeeData uses those same values "0" to "3" to pick what to load.
+        /// IsExportTypeSelected uses those same values "0" to "3" to pick what to load.
         /// </summary>
         private void loadLanguageResources()
         {
@@ -162,21 +162,36 @@
         }
 
         /// <summary>
-        /// Appends this employee's rows to _finalresult3 for the chosen export type. Value "0" sets
-        /// allOperations, and each of the three sections below then runs. Each section has its own
-        /// try/catch, so a failure in one is logged and the others still add their rows.
+        /// Appends this employee's rows to _finalresult3 for the chosen export type. Each step
+        /// checks for itself whether it applies and has its own try/catch, so a failure in one is
+        /// logged and the others still add their rows.
         /// </summary>
         private void AddEmployeeData(string idEmployee)
         {
-            bool allOperations = false;
+            AddExtraHoursRows(idEmployee);
+            AddAbsenceRows(idEmployee);
+            AddVacationRows(idEmployee);
+        }
+
+        /// <summary>
+        /// True when the given radio value is the chosen export type, or when "0" (All) is chosen.
+        /// It throws when no item is selected, so the steps call it inside their try block.
+        /// </summary>
+        private bool IsExportTypeSelected(string exportType)
+        {
+            string selectedType = ASPxRadioButtonList1.Value.ToString();
+            return selectedType == "0" || selectedType == exportType;
+        }
+
+        /// <summary>
+        /// Adds one row per extra-hours record of the employee in the chosen range, after taking
+        /// off the employee's minimum when one is set.
+        /// </summary>
+        private void AddExtraHoursRows(string idEmployee)
+        {
             try
             {
-                if (ASPxRadioButtonList1.Value.ToString().CompareTo("0") == 0)
-                {
-                    allOperations = true;
-                }
-
-                if (ASPxRadioButtonList1.Value.ToString().CompareTo("1") == 0 | allOperations)
+                if (IsExportTypeSelected("1"))
                 {
                     DataTable dt = null;
                     // The end bound is the last second of the chosen end day: end date D becomes D
@@ -243,15 +258,6 @@
                                 }
                             }
 
-                            // The HR employee number is used when it is present. When it is blank
-                            // after trimming, the internal number column is used instead. The
-                            // absence and vacation sections repeat the same rule.
-                            string emplNumber = dt.Rows[x]["rhEmployeeNumber"].ToString().Trim();
-                            if (dt.Rows[x]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                            {
-                                emplNumber = dt.Rows[x]["number"].ToString();
-                            }
-
                             double totalHoursExtra = 0;
                             try
                             {
@@ -266,16 +272,8 @@
 
                             if (totalHoursExtra > 0)
                             {
-                                // Each result is added as an empty row and then filled through the
-                                // last row index, Rows.Count - 1. The other sections follow the
-                                // same pattern.
-                                _finalresult3.Rows.Add();
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = emplNumber;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = dt.Rows[x]["emplName"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = dt.Rows[x]["date"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = dt.Rows[x]["code"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] =
-                                    totalHoursExtra.ToString("0.0");
+                                AddResultRow(dt.Rows[x], dt.Rows[x]["date"], dt.Rows[x]["code"],
+                                    totalHoursExtra.ToString("0.0"));
                             }
                         }
                     }
@@ -285,10 +283,17 @@
             {
                 Log.Error("Adding GetEmployeeDatePeriodExtraHours SageForAccountants Soft", ex);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one row per absence of the employee in the chosen range, with the duration rounded
+        /// to half hours.
+        /// </summary>
+        private void AddAbsenceRows(string idEmployee)
+        {
             try
             {
-                if (ASPxRadioButtonList1.Value.ToString().CompareTo("2") == 0 | allOperations)
+                if (IsExportTypeSelected("2"))
                 {
                     DataTable dt = null;
                     // Uses the same start and end-of-day bounds as the extra-hours query.
@@ -307,18 +312,6 @@
                             // Absences with a zero total duration produce no row.
                             if (totalHours.TotalMinutes > 0)
                             {
-                                string emplNumber = dt.Rows[x]["rhEmployeeNumber"].ToString().Trim();
-                                if (dt.Rows[x]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                                {
-                                    emplNumber = dt.Rows[x]["number"].ToString();
-                                }
-
-                                _finalresult3.Rows.Add();
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = emplNumber;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] =
-                                    dt.Rows[x]["emplName"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = dt.Rows[x]["startDate"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = dt.Rows[x]["codeReason"];
                                 string hourMin = "";
                                 // Durations are rounded to half hours and written with a comma
                                 // separator. More than 30 minutes rounds up to the next whole
@@ -341,7 +334,8 @@
                                     hourMin = ((int)totalHours.TotalHours).ToString() + ",0";
                                 }
 
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = hourMin;
+                                AddResultRow(dt.Rows[x], dt.Rows[x]["startDate"], dt.Rows[x]["codeReason"],
+                                    hourMin);
                             }
                         }
                     }
@@ -353,10 +347,16 @@
             {
                 Log.Error("Adding GetEmployeeDatePeriodAbsences SageForAccountants Soft", ex);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one row per vacation record of the employee that starts inside the chosen range.
+        /// </summary>
+        private void AddVacationRows(string idEmployee)
+        {
             try
             {
-                if (ASPxRadioButtonList1.Value.ToString().CompareTo("3") == 0 | allOperations)
+                if (IsExportTypeSelected("3"))
                 {
                     DataTable dt = null;
                     // The query also uses the end-of-day bound. Rows are then filtered again
@@ -374,22 +374,10 @@
                             // date is left out even if it runs into the range.
                             if (startDate.Date >= ASPxDateEdit1.Date.Date && startDate.Date <= ASPxDateEdit2.Date.Date)
                             {
-                                string emplNumber = dt.Rows[x]["rhEmployeeNumber"].ToString().Trim();
-                                if (dt.Rows[x]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                                {
-                                    emplNumber = dt.Rows[x]["number"].ToString();
-                                }
-
-                                _finalresult3.Rows.Add();
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = emplNumber;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] =
-                                    dt.Rows[x]["emplName"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = dt.Rows[x]["startDate"];
                                 // Vacation rows all use the vacations code from the parameters and
                                 // a fixed duration of "8,0" per row.
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] =
-                                    TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = "8,0";
+                                AddResultRow(dt.Rows[x], dt.Rows[x]["startDate"],
+                                    TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode, "8,0");
                             }
                         }
                     }
@@ -401,6 +389,37 @@
             {
                 Log.Error("Adding GetEmployeeDatePeriodAbsences Primavera Soft", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one complete row to _finalresult3. The values are set on a detached row and the row
+        /// joins the table last, so a value that cannot be read leaves no half-filled row behind.
+        /// The employee number and name come from the source row, the rest from the caller.
+        /// </summary>
+        private void AddResultRow(DataRow source, object date, object code, string duration)
+        {
+            DataRow row = _finalresult3.NewRow();
+            row["Numero"] = GetEmployeeNumber(source);
+            row["Funcionario"] = source["emplName"];
+            row["Data"] = date;
+            row["Codigo"] = code;
+            row["Duracao"] = duration;
+            _finalresult3.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The HR employee number is used when it is present. When it is blank after trimming, the
+        /// internal number column is used instead.
+        /// </summary>
+        private string GetEmployeeNumber(DataRow source)
+        {
+            string emplNumber = source["rhEmployeeNumber"].ToString().Trim();
+            if (emplNumber == string.Empty)
+            {
+                emplNumber = source["number"].ToString();
+            }
+
+            return emplNumber;
         }
 
         /// <summary>
